Each enemy wave spawn repeats work per card that only needs doing once per wave. Every card checks the player's side for a duplicate name by walking all player cards and their components, even on easy, where the answer is never used. Every card also redraws the enemy troop count and rewrites its label, though only the last draw stands. Waves should spawn without this repeated work, with unchanged rules and results.

Spawning a wave today runs a loop of count passes. Each pass draws a fresh thatArmyNum from count * 500 plus (yearnum - 184) times a roll of 0 to 199, writes it into thstArmyText, calls MakeAEnemy and deactivates onEnemy. The comment over the draw already admits that only the last one matters. Every label write dirties the UI Text and schedules a mesh rebuild. Inside MakeAEnemy the duplicate test is `HasHero(...) && nandu == 1`. HasHero is evaluated first, so on easy it still scans every card under myheromon and calls GetComponent<SetHero>() on each, then the result is thrown away. On hard the same scan runs again for every enemy in the wave, yet nothing is added to myheromon while the wave spawns, because enemy cards go under thatheromon.

I will collect the player's card names into a HashSet<string> once at the start of the wave, and only when nandu is 1. I will pass that set to MakeAEnemy, which becomes MakeAEnemy(HashSet<string> myNames) and tests `myNames != null && myNames.Contains(...)`. A null set on easy skips the lookup entirely. MakeAEnemy is private, so changing its signature affects no other class. Contains with the default comparer is ordinal string equality, which matches the `==` that HasHero uses, so hard still turns exactly the same duplicates into random heroes. I considered only swapping the operands to `nandu == 1 && HasHero(...)`. That fixes easy but leaves one full scan per enemy on hard. The one-scan set covers both cases. HasHero stays as it is, because RandleAHero still calls it, and its summary, which says spawns for both sides call it, needs rewording.

The troop draw moves after the loop and happens once. The final value has the same form and distribution, count * 500 + (yearnum - 184) * Random.Range(0, 200), and the label shows it exactly as before. MakeAEnemy does not read thatArmyNum, so setting it after the cards exist changes nothing it computes. The order of random draws shifts, but no rule depends on that order. onEnemy.SetActive(false) stays inside the loop so that its field comment remains true. Also, count is always at least 1 because of Random.Range(1, 4), so the label is written on every wave, as it is today.

Take year 200 with twelve player cards and a wave of five. Today that means five label writes and five scans of twelve cards each, sixty GetComponent calls in all, on easy and hard alike. After the change there is one label write, twelve GetComponent calls on hard and none on easy.

A test should pin down three things. On hard, an enemy whose famous name is already on the player's side still spawns with a random name. On easy, a duplicate name is still allowed. After a wave, thstArmyText matches thatArmyNum and that value lies between count * 500 and count * 500 + (yearnum - 184) * 199.

@@ -608,8 +608,9 @@
     }
 
     /// <summary>
-    /// Linear scan of your container comparing card name labels. Spawns for both sides call it, so
-    /// on hard an enemy whose name is already among your cards spawns as a randomly named hero.
+    /// Linear scan of your container comparing card name labels. Recruitment calls it per hero;
+    /// enemy waves collect the same names once per wave instead, so on hard an enemy whose name is
+    /// already among your cards still spawns as a randomly named hero.
     /// </summary>
     public bool HasHero(string _name)
     {
@@ -1362,26 +1363,38 @@
         // 200 gives 3 to 5.
         int count = (yearnum - 184) / 8 + Random.Range(1, 4);
 
+        // Only hard turns famous duplicates into random heroes, so your card names are collected
+        // once per wave there; your container does not change while the wave spawns.
+        HashSet<string> myNames = null;
+
+        if (nandu == 1)
+        {
+            myNames = new HashSet<string>();
+
+            for (int i = 0; i < myheromon.childCount; i++)
+            {
+                myNames.Add(myheromon.GetChild(i).GetComponent<SetHero>().HeroName.text);
+            }
+        }
+
         for (int i = 0; i < count; i++)
         {
-            // Reassigned on every pass, so only the last draw stands: count * 500 plus up to 199
-            // per year past 184.
-            thatArmyNum = count * 500 + (yearnum - 184) * Random.Range(0, 200);
-
-            thstArmyText.text = "敌军人数： " + thatArmyNum;
-
-            MakeAEnemy();
+            MakeAEnemy(myNames);
 
             onEnemy.SetActive(false);
         }
 
+        // Drawn once for the whole wave: count * 500 plus up to 199 per year past 184.
+        thatArmyNum = count * 500 + (yearnum - 184) * Random.Range(0, 200);
+
+        thstArmyText.text = "敌军人数： " + thatArmyNum;
     }
 
     /// <summary>
     /// Enemy version of RandleAHero with the same gear and power rules, building cards under
-    /// thatheromon.
-    /// </summary>
-    private void MakeAEnemy()
+    /// thatheromon. myNames holds your card names on hard and is null on easy.
+    /// </summary>
+    private void MakeAEnemy(HashSet<string> myNames)
     {
         int ranndomnum = Random.Range(0, Static.HeroName.Length - 1);
 
@@ -1413,7 +1426,7 @@
         //武器和铠甲增加
         SetHero sethero = null;
 
-        if (HasHero(Static.HeroName[ranndomnum]) && nandu == 1)
+        if (myNames != null && myNames.Contains(Static.HeroName[ranndomnum]))
         {
             sethero = MakeAThatElseHero();
         }
